Several therapist tests check only the value a write was meant to set. They never check that a refused or partial write left everything else alone. If a rejected Monday programme wiped the stored one, the availability test would still pass, because the next programme hides the loss. The same is true of a refused delete that quietly deactivated the therapist. A profile save that blanked the fee, duration or login flag from the partial object would also pass. The tests should pin down that these writes keep the untouched stored data intact. Corrupted therapist rows would then be caught.

The first test saves a 9:00–17:00 Monday programme with a 12:00–13:00 break. It then shows that a 13:00–17:00 programme with the same break is refused with InvalidOperationException, and goes straight on to save 11:00–19:00. The assertions after that look only at the new end time and at 17:00–18:00 becoming free. Nothing is checked between the refused save and the replacement. A SetAvailabilityAsync that cleared the old Monday row before validating would leave the therapist with no Monday at all, and the test could not tell. The 11:00–19:00 save that follows would recreate the entry, and every later assertion would hold.

The replacement half has a matching gap. It proves the new programme's end of 19:00 took effect. It does not prove the old 9:00 start went away, or that the break still applies under the new programme. The Single call on the Monday entry rules out two rows, but it says nothing about which start time the surviving row carries.

The deletion test has the same blind spot. DeleteAsync throws because of the booking two days ahead, and then SetActiveAsync(false) is asserted to return true. A delete that flipped the therapist inactive and only then threw would pass every assertion here. SetActiveAsync would probably still report success, GetActiveAsync would be empty, and GetAllAsync would hold one row. The test never reads the therapist between the refused delete and the deliberate deactivation. So a refusal that still has a side effect goes unnoticed.

The professional profile test is the sharpest case. ProfessionalProfileDialog sends a Therapist built from the identity, Version and profile fields only. Mobile, DefaultSessionFee, DefaultSessionDurationMinutes and CanLogin are left at their defaults. The only check is that Bio reached the stored row. Suppose UpdateOwnProfessionalProfileAsync copied the whole object onto the stored row. The fee would drop from 1,000,000 to 0, the duration from 45 to 0, the mobile to null and CanLogin to false. The test would still pass, and the Specialty value that was sent is never checked either.

I do not want to bend the service for this. The test file should pin down what a caller relies on, so I am adding reads after each of these writes rather than reshaping the scenarios. After the refused 13:00–17:00 programme, I read the weekly schedule again. I assert the Monday entry still starts at 9:00 and ends at 17:00, and that 10:00–11:00 is still available. After the replacement, I assert the Monday start is now 11:00. I also assert that 10:00–11:00 is refused and that the 12:00–13:00 break is still refused. In the deletion test, I read the therapist through GetByIdAsync right after the refused delete and assert IsActive is still true. After SetActiveAsync(false) I assert it is false. In the profile test, I read the row once and check Bio and Specialty. Then I check that Mobile, the 1,000,000 fee, the 45-minute duration, CanLogin and IsActive kept the values given at creation.

To show the difference, take a service that copies every property in the profile update. Today the test reads Bio, finds the new text and passes. With the new lines it fails on Mobile, expecting 09351234567 and finding null. Now take a SetAvailabilityAsync that removes the old Monday before validating. Today the replacement save hides the hole. With the new lines, the read straight after the refusal finds no Monday entry, and Single throws.

Some points still need care. TherapistAvailability times and the Therapist flags may be nullable. So I compare each value in its own Assert.Equal, Assert.True or Assert.False rather than packing start and end into one tuple, whose type inference could fail against nullable members. The seeded therapist is probably created active, since the first test finds it through GetActiveAsync, so asserting IsActive true after the refused delete is safe. The deactivated therapist stays readable through GetByIdAsync, which matches the existing GetAllAsync check. The Specialty string is compared exactly as it is sent, including its zero-width non-joiner.

The comment above the profile update currently promises only that Bio is confirmed, so I reword it to say what is now checked. A short comment goes above each new block, matching the file's habit of stating what each assertion proves. No existing assertion is dropped or loosened, and the scenarios, seeds and dates stay exactly as they are.

@@ -49,6 +49,11 @@
         // Here the 12:00–13:00 break falls before the 13:00 start, and SetAvailabilityAsync throws
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => therapists.SetAvailabilityAsync(Day(13, 17)));
+        // The refused programme leaves the stored 9:00–17:00 Monday exactly as it was.
+        var kept = (await therapists.GetWeeklyScheduleAsync(therapist.Id)).Single(a => a.DayOfWeek == DayOfWeek.Monday);
+        Assert.Equal(TimeSpan.FromHours(9), kept.StartTime);
+        Assert.Equal(TimeSpan.FromHours(17), kept.EndTime);
+        Assert.True(await therapists.IsAvailableAsync(therapist.Id, monday, TimeSpan.FromHours(10), TimeSpan.FromHours(11)));
 
         // A second Monday programme replaces the first. The week keeps a single Monday entry, now
         // ending at 19:00, so 17:00–18:00 becomes free.
@@ -56,6 +61,11 @@
         var week = await therapists.GetWeeklyScheduleAsync(therapist.Id);
         Assert.Equal(TimeSpan.FromHours(19), week.Single(a => a.DayOfWeek == DayOfWeek.Monday).EndTime);
         Assert.True(await therapists.IsAvailableAsync(therapist.Id, monday, TimeSpan.FromHours(17), TimeSpan.FromHours(18)));
+        // The old 9:00 start goes with the old programme, so 10:00–11:00 is now refused, while the
+        // break carried by the new programme is still refused.
+        Assert.Equal(TimeSpan.FromHours(11), week.Single(a => a.DayOfWeek == DayOfWeek.Monday).StartTime);
+        Assert.False(await therapists.IsAvailableAsync(therapist.Id, monday, TimeSpan.FromHours(10), TimeSpan.FromHours(11)));
+        Assert.False(await therapists.IsAvailableAsync(therapist.Id, monday, TimeSpan.FromHours(12), TimeSpan.FromHours(13)));
     }
 
     [Fact]
@@ -101,7 +111,11 @@
         await appointments.CreateAsync(At(10));
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => therapists.DeleteAsync(therapist.Id));
+        // The refused delete leaves the therapist stored and still active; only the explicit
+        // deactivation turns them inactive.
+        Assert.True((await therapists.GetByIdAsync(therapist.Id))!.IsActive);
         Assert.True(await therapists.SetActiveAsync(therapist.Id, false));
+        Assert.False((await therapists.GetByIdAsync(therapist.Id))!.IsActive);
 
         await Assert.ThrowsAsync<ArgumentException>(() => appointments.CreateAsync(At(14)));
         Assert.Empty(await therapists.GetActiveAsync());
@@ -176,14 +190,23 @@
 
         // As ProfessionalProfileDialog sends it.
         var mine = (await therapists.GetByIdAsync(therapist.Id))!;
-        // Only the identity, Version and the profile fields are sent, and the next assertion
-        // confirms Bio reached the stored row.
+        // Only the identity, Version and the profile fields are sent. The assertions after it
+        // confirm Bio and Specialty reached the stored row and nothing else was blanked.
         await therapists.UpdateOwnProfessionalProfileAsync(new Therapist
         {
             Id = mine.Id, LocalId = mine.LocalId, Version = mine.Version, FirstName = "سارا", LastName = "احمدی",
             Specialty = "روان‌درمانگر", Bio = "درمان شناختی رفتاری"
         });
-        Assert.Equal("درمان شناختی رفتاری", (await therapists.GetByIdAsync(therapist.Id))!.Bio);
+        var saved = (await therapists.GetByIdAsync(therapist.Id))!;
+        Assert.Equal("درمان شناختی رفتاری", saved.Bio);
+        Assert.Equal("روان‌درمانگر", saved.Specialty);
+        // Fields the dialog leaves out keep their stored values instead of taking the defaults of
+        // the partial object.
+        Assert.Equal("09351234567", saved.Mobile);
+        Assert.Equal(1_000_000m, saved.DefaultSessionFee);
+        Assert.Equal(45, saved.DefaultSessionDurationMinutes);
+        Assert.True(saved.CanLogin);
+        Assert.True(saved.IsActive);
         // While signed in as the therapist, saving their own Monday programme is accepted.
         await therapists.SetAvailabilityAsync(new TherapistAvailability
         {
